The list bottom sheet tells the caller which item was picked, but it says nothing when the user backs out. Tapping the cancel button, swiping the sheet down, tapping outside it or pressing back all close it without any notice to the caller. A screen that opened the sheet and is waiting for an answer cannot tell "cancelled" apart from "still open", so it cannot restore state or move on. Callers should be able to optionally be told, exactly once, when the sheet closes without a choice. Existing callers must keep working unchanged.

Right now `Show` takes a title, the items, a context, a parent view group and an `Action<int>` that receives the chosen index. It stores that action in `_ItemSelectedAction`, builds a new `BottomSheetDialog`, hooks `Dialog_DismissEvent` to the dialog and `_DoneButton_Click` to the cancel button, and adds one button per item with `Button_Click` attached. Every way out ends in `DismissDialog`, which unhooks the handlers, runs `CleanupButtons` and clears `_BottomSheetDialog` and `_DoneButton`.

Only `Button_Click` ever talks to the caller. `_DoneButton_Click` dismisses the dialog and cleans up. `Dialog_DismissEvent` only cleans up. The comment next to the cancel button says so directly: it "closes the sheet without calling the callback". So a cancellation is invisible from outside. The gap is not a bug in the cleanup, which is careful. It is a missing signal. A caller that disabled something while the sheet was up, or that must fall back to a default when nothing is picked, has no hook to react to.

What I want is an optional second callback, with no arguments, that runs when the sheet closes without an item being chosen. I will store it in a new private field `_CancelledAction` next to `_ItemSelectedAction`. The current five-parameter `Show` stays, with the same signature, and just forwards to a new six-parameter overload, passing null for the cancelled callback. Every existing call site keeps compiling and behaves as it does today, because a null callback is never invoked.

I thought about adding an optional parameter with a default value to the existing method instead. An overload is safer here. An optional parameter changes the method's signature, which matters to anything already built against it. The overload also keeps the old entry point readable. A separate setter property on the singleton is another option, but it would be easy to forget to reset it between sheets. Passing the callback into `Show`, just like the item callback, ties it to one sheet.

The two places that mean "no choice" are `_DoneButton_Click` and `Dialog_DismissEvent`. In both, `DismissDialog` will now also set `_CancelledAction` to null. It must, so that a later sheet shown with the old overload does not inherit a stale callback from an earlier one. Because of that, each handler reads the field into a local first, then dismisses and cleans up, and only then invokes the local. Invoking last matters. If the caller reacts to a cancellation by calling `Show` again, the singleton's fields are already cleared. The new sheet then starts from clean state and is not torn down by the rest of the old handler.

The selection path has to stay quiet. `Button_Click` calls `Dismiss` and then `DismissDialog` right away. The existing comment there relies on the dismiss notification arriving after `DismissDialog` has already removed `Dialog_DismissEvent`, so that handler does not run again for that sheet. The same ordering means the cancelled callback does not fire after a real selection. `DismissDialog` also nulls `_CancelledAction` before any late notification could read it. I will extend that comment so the guarantee is stated where it is relied upon.

The cancel button path has the same property. `_DoneButton_Click` dismisses, and `DismissDialog` unhooks `Dialog_DismissEvent` before the notification can arrive. So the cancelled callback runs once from the button handler and not a second time from the dismiss handler. When the user swipes, taps outside or presses back, no button handler runs. `Dialog_DismissEvent` is then the single place that reports the cancellation, and it is still only hooked to the current dialog, because `Show` unhooks the previous one.

One edge case is `Show` being called while an earlier sheet is still open. `Show` unhooks the old dialog's dismiss handler and the old cancel button, and now also replaces `_CancelledAction` with the new one. The earlier sheet's cancellation is therefore never reported. That matches how its item callback is already replaced, and it fits the existing comment that closing the old sheet later must not reset the new sheet's state. I am not changing that policy, only keeping the new field consistent with it.

Two examples. Take items "A", "B", "C" with both callbacks supplied. Tapping "B" calls the item callback with 1, since the button's `Tag` holds its position, and the cancelled callback does not run, before and after this change. Tapping the cancel button today calls nothing. With the change it calls the cancelled callback once, after the dialog fields are null. Swiping the sheet away behaves the same as tapping cancel. With the old five-argument call, every one of these cases gives exactly today's result.

Comments need a few touches. The header comment will mention the optional no-choice callback and that `DismissDialog` also clears it. The cancel-button comment, which says the button closes the sheet "without calling the callback", becomes inaccurate once a second callback exists. It should say the item callback is skipped and the cancelled one runs if given. The `Dialog_DismissEvent` comment will note that reaching it means no item was chosen. A doc comment on the new overload and on the field will explain when the callback fires and that it may be null.

Nothing else has to change. The layout, the styling calls, the `misc_cancel` label, the item button sizing and the order of operations in `Button_Click` all stay as they are. No new import is needed, since `Action` already comes from `System`.

A test should pin down four things. A selection fires only the item callback. The cancel button fires only the cancelled callback, exactly once. An outside dismissal fires only the cancelled callback, exactly once. A cancelled callback that immediately calls `Show` again leaves a working second sheet whose own callbacks are the ones used. A fifth case should confirm that a sheet shown with the old overload, right after one with a cancelled callback, reports nothing on cancel.

@@ -1,10 +1,12 @@
 /*
  * Shows a single-choice list in a Material bottom sheet, with one button per item plus a cancel
- * button, and reports the chosen item's index to a callback. The single instance keeps only one
+ * button, and reports the chosen item's index to a callback. An optional second callback reports
+ * that the sheet closed without a choice, through the cancel button or any other dismissal. The
+ * single instance keeps only one
  * dialog, cancel button and set of item buttons at a time. Show unhooks the previous dialog's
  * handlers before it builds a new one. Choosing an item, pressing cancel or dismissing the sheet
- * all end in DismissDialog, which unhooks every handler and clears the dialog and cancel-button
- * fields.
+ * all end in DismissDialog, which unhooks every handler and clears the dialog, cancel-button and
+ * cancelled-callback fields.
  */
 using Android.App;
 using Android.Content;
@@ -52,6 +54,12 @@
         private Action<int> _ItemSelectedAction;
 
         /// <summary>
+        /// Called when the current sheet closes without an item being chosen, either through the
+        /// cancel button or by being dismissed some other way. May be null.
+        /// </summary>
+        private Action _CancelledAction;
+
+        /// <summary>
         /// Item buttons of the current sheet, kept so their Click handlers can be removed later.
         /// </summary>
         List<FixedMaterialButton> _Buttons = new List<FixedMaterialButton>();
@@ -71,7 +79,18 @@
 
         public void Show(string title, string[] items, Context context, ViewGroup viewGroup, Action<int> itemSelectedAction)
         {
+            Show(title, items, context, viewGroup, itemSelectedAction, null);
+        }
+
+        /// <summary>
+        /// Shows the sheet like the overload without <paramref name="cancelledAction"/>, and also
+        /// calls <paramref name="cancelledAction"/> once if the sheet closes without an item being
+        /// chosen. It runs after the sheet's state is cleared, so it may show another sheet.
+        /// </summary>
+        public void Show(string title, string[] items, Context context, ViewGroup viewGroup, Action<int> itemSelectedAction, Action cancelledAction)
+        {
             _ItemSelectedAction = itemSelectedAction;
+            _CancelledAction = cancelledAction;
             _Title = title;
 
             // The previous dialog is only unhooked, not dismissed, so closing it later cannot
@@ -111,7 +130,7 @@
             Style.StyleButton_Gradient(doneButton);
             _DoneButton.Click += _DoneButton_Click;
             // Labeled with the "misc_cancel" string, this button closes the sheet without calling
-            // the callback.
+            // the item callback; the cancelled callback runs instead, if one was given.
             _DoneButton.Text = Loc.GetString("misc_cancel");
 
             _ContentLinearLayout = contentView.FindViewById<LinearLayout>(Resource.Id.contentLinearLayout);
@@ -159,6 +178,7 @@
             CleanupButtons();
             _BottomSheetDialog = null;
             _DoneButton = null;
+            _CancelledAction = null;
         }
 
         #endregion
@@ -172,20 +192,26 @@
             _BottomSheetDialog.Dismiss();
             // DismissDialog runs right after Dismiss and removes the DismissEvent handler, so the
             // dismiss notification does not run DismissDialog a second time on fields that are
-            // already cleared.
+            // already cleared, and the cancelled callback does not run after a selection.
             DismissDialog();
         }
 
         private void _DoneButton_Click(object sender, EventArgs e)
         {
+            // DismissDialog clears the field, so the callback is read before it runs.
+            var cancelledAction = _CancelledAction;
             _BottomSheetDialog.Dismiss();
             DismissDialog();
+            cancelledAction?.Invoke();
         }
 
         private void Dialog_DismissEvent(object sender, EventArgs e)
         {
-            // Covers a sheet closed any other way, where no button handler ran.
+            // Covers a sheet closed any other way, where no button handler ran, which also means
+            // no item was chosen.
+            var cancelledAction = _CancelledAction;
             DismissDialog();
+            cancelledAction?.Invoke();
         }
 
         #endregion
